The bookmark list loses the user's place whenever it refreshes. Adding or removing a bookmark always puts the selection back on the first row, so removing an entry far down the list and then pressing Delete again removes the first bookmark, which nobody chose. Closing and reopening the window also goes back to the top. We want the selection to survive refreshes and reopening as long as the selected bookmarks still exist. After a removal it should land on the row that follows the removed ones, or on the last row. A list opened for the first time still starts on its first row.

PopulateItems has only one strategy: it clears the selection, clears the items, creates an IdentifierListViewItem for every subscription, and then selects and focuses Items[0]. Both HandleSubscribed and HandleUnsubscribed call it whenever the view has a parent. Nothing about the previous selection is read before the clearing, so every change in the source sends the user back to the top.

This is more than an annoyance, because removal works on the selection. RemoveClick takes each selected row's Tag and removes that string from the subscriptions. Once the source notifies, the first row is selected, so the next Delete or Backspace is aimed at a bookmark the user never pointed at. In a long list the first row may also be scrolled out of sight, and the present lines do nothing to bring it into view.

Take five bookmarks A, B, C, D and E with B and D selected, and assume the source notifies on each removal, which it probably does. Under the present lines the rows are rebuilt after B goes and again after D goes. The result is A, C, E with A selected, and a second Delete takes A. Under the new lines there is one refresh, the rows are again A, C, E, but C is selected, because it followed the first removed row. A second Delete then takes C, which is what a list normally does.

The other everyday case is a bookmark arriving while the window is open. With A, B, C shown and C selected, subscribing F currently leaves A selected. With the new lines C stays selected, F appears wherever the source places it, and the view does not scroll, since the selection has not moved.

The smallest fix would be to store the selected identifiers, rebuild as today and reselect. I decide against that because Items.Clear also discards the scroll position and the focused row, and I would then have to reconstruct those by hand. Updating the rows in place keeps all three for rows that do not change. So PopulateItems first drops rows whose identifier is gone, then walks the subscriptions in order, keeping a row whose Tag already matches and inserting a new one where it does not.

Walking by position also copes with a source that reorders. If A, B, C becomes C, A, B, a new C is inserted at the front, A and B are kept, and the old C ends up as a surplus row that is trimmed from the end. The recreated C would lose its selected state, so I still capture the selected identifiers up front and reselect by identifier afterwards. For rows that stayed selected this changes nothing.

Rebuilding has one useful side effect that I want to keep: each refresh assigns Identifier to every row. IdentifierListViewItem reaches through its ListView for the AssemblyManager, so the row's text or icon probably depends on what is loaded at that moment. For that reason I assign Identifier to kept rows as well as new ones, and always after the row is in the list, as happens now. That the setter tolerates being run twice on the same item still has to be checked.

When none of the selected rows survive, I need a place to land. I take the lowest selected index before anything is dropped, and reduce it by one for each stale row that sat above it. After the merge, that index names the row that followed the removed block. If it lies past the end, it is capped to the last row: removing E from A to E gives position 4 with four rows left, so D is selected. An emptied list selects nothing. If nothing was selected beforehand, the position is 0 and the first row is selected, as it is today.

Several removals at once need care. If each notification refreshed the rows, removing B would leave D selected, and removing D would then land on E instead of C. So RemoveClick sets a flag during its loop, and a notification that arrives meanwhile is only noted. One refresh follows in a finally block, so an exception from Remove still leaves the rows matching the source. If no notification came, no refresh is forced, just as now. RemoveClick also copies the identifiers before it starts, so the loop does not lean on the selection while bookmarks disappear.

Reopening needs separate handling, because the detach branch of OnParentChanged unselects every row and empties the list. Activating a bookmark hides the window, and hiding it probably detaches this control, so a user stepping through bookmarks would start at the top each time. I record the selected identifiers at the start of the detach branch, before messages are pumped, and use them the next time an empty list is filled. They are dropped once used, so they cannot influence a later refresh. If those bookmarks were removed in the meantime, the list falls back to its first row.

Focus follows the selection only when the selection really moves or when the list is filled from empty. In those cases the first selected row gets focus and is scrolled into view. If part of a multiple selection survives, I leave focus to the control. The scroll call comes after EndUpdate, because I do not want to depend on how the native list scrolls while its redrawing is switched off. The handle is still read before any row is selected, as the present code takes care to do.

The two handlers now do identical work in every respect, including the postponement, so they share one private method that also keeps the check for a parent. The constructor signature and the AssemblyManager property stay as they are, which matters because CommandTarget constructs the view and IdentifierListViewItem reads that property. The wanted identifiers go into a Hashtable, which brings in System.Collections. The comments that speak of rebuilding, and of the first row being the one selected, have to change too, since they would no longer be true.

The matching relies on Tag holding exactly the string the subscriptions hold. RemoveClick already depends on this when it passes Tag to Remove, so I am not adding a new assumption. Should the two ever differ, that row would count as stale and be recreated on each refresh, which costs its focus but still shows the right bookmarks.

Tests should pin down the behaviour and not the mechanics. With a parented list, removing B and D from A to E leaves C selected; removing the last row selects the new last row; removing everything leaves no selection. Subscribing while C is selected keeps C selected, and the row object for C is the same instance. Detaching and attaching again restores the selection, including a multiple one, and falls back to the first row if those bookmarks are gone. A list attached for the first time selects and focuses its first row. A reordered source is worth one case as well, checking both the row order and the surviving selection.

@@ -1,13 +1,15 @@
 /*
  * Shows the bookmark subscription source as a details list with one row per subscription
- * identifier. PopulateItems rebuilds the rows when the source calls either registered handler or
- * when the control gains a parent, and the rows are cleared when it loses its parent. Activating a
+ * identifier. PopulateItems brings the rows in line with the source when the source calls either
+ * registered handler or when the control gains a parent, and keeps the selection where it can. The
+ * rows are cleared when it loses its parent, and their selection is remembered. Activating a
  * single row, by ItemActivate or Space, resolves its identifier against the assembly cache, makes
  * the result the browser's active item and hides the bookmark window. The context menu copies
  * selected rows to the clipboard or removes them from the source, and Delete and Backspace also
  * remove them.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 		private IAssemblyBrowser		assemblyBrowser;
 		private ISubscriptionSource		bookmarks;
 		private IWindowManager			windowManager;
+
+		// While RemoveClick takes bookmarks out of the source, refreshes are postponed so that the
+		// rows change once, after the last removal.
+		private bool					removing = false;
+		private bool					refreshPending = false;
+
+		// The identifiers that were selected when the view last lost its parent.
+		private string[]				closedSelection = new string[0];
 
 		public BookmarkListView(ISubscriptionSource bookmarks, IAssemblyCache assemblyCache, IAssemblyManager assemblyManager, IAssemblyBrowser assemblyBrowser, IWindowManager windowManager, ICommandBarManager commandBarManager)
 		{
@@ -96,26 +106,50 @@
 
 		private void														RemoveClick(object sender, EventArgs e)
 		{
-			// Every selected row is cast to IdentifierListViewItem, and its Tag string is the key
-			// removed from the subscription collection.
-			foreach (IdentifierListViewItem item in this.SelectedItems)
-			{
-				this.bookmarks.GetSubscriptions().Remove((string) item.Tag);
+			// The identifiers are copied first, so the loop does not depend on the selection while
+			// bookmarks disappear from the source.
+			string[] identifiers = this.GetSelectedIdentifiers();
+
+			this.removing = true;
+			try
+			{
+				foreach (string identifier in identifiers)
+				{
+					this.bookmarks.GetSubscriptions().Remove(identifier);
+				}
+			}
+			finally
+			{
+				// A removal that throws still leaves the rows matching the source.
+				this.removing = false;
+				if (this.refreshPending)
+				{
+					this.refreshPending = false;
+					this.RefreshItems();
+				}
 			}
 		}
 
 		private void														HandleSubscribed(object sender, EventArgs e)
 		{
-			// A detached view is not rebuilt; OnParentChanged repopulates it when it is attached
+			this.RefreshItems();
+		}
+
+		private void														HandleUnsubscribed(object sender, EventArgs e)
+		{
+			this.RefreshItems();
+		}
+
+		private void														RefreshItems()
+		{
+			if (this.removing)
+			{
+				this.refreshPending = true;
+				return;
+			}
+
+			// A detached view is not refreshed; OnParentChanged repopulates it when it is attached
 			// again.
-			if (this.Parent != null)
-			{
-				this.PopulateItems();
-			}
-		}
-
-		private void														HandleUnsubscribed(object sender, EventArgs e)
-		{
 			if (this.Parent != null)
 			{
 				this.PopulateItems();
@@ -139,34 +173,110 @@
 
 		private void														PopulateItems()
 		{
+			ListViewItem target = null;
 			try
 			{
 				// The finally block ends the update even if reading the subscriptions throws, so
 				// redrawing resumes.
 				this.BeginUpdate();
-				this.SelectedItems.Clear();
-				this.Items.Clear();
-
-				for (int i = 0; i < this.bookmarks.GetSubscriptions().Count; i++)
-				{
-					IdentifierListViewItem item = new IdentifierListViewItem();
-					this.Items.Add(item);
-					item.Identifier = this.bookmarks.GetSubscriptions()[i];
-				}
-
-				// Reading Handle creates the native control before the first row is selected and
-				// focused.
+
+				// A list filled from empty takes up the selection it was closed with; otherwise
+				// the current selection is carried over.
+				bool moveFocus = (this.Items.Count == 0);
+				string[] selection = moveFocus ? this.closedSelection : this.GetSelectedIdentifiers();
+				this.closedSelection = new string[0];
+
+				int position = (this.SelectedIndices.Count > 0) ? this.SelectedIndices[0] : 0;
+				position = this.RemoveStaleItems(position);
+				this.MergeItems();
+
+				// Reading Handle creates the native control before any row is selected or focused.
 				IntPtr handle = this.Handle;
 
-				if (this.Items.Count > 0)
-				{
-					this.Items[0].Selected = true;
-					this.Items[0].Focused = true;
+				this.SelectIdentifiers(selection);
+				if (this.SelectedItems.Count == 0 && this.Items.Count > 0)
+				{
+					// No selected bookmark is left, so the row that followed them is selected, or
+					// the last row if there is none.
+					this.Items[Math.Min(position, this.Items.Count - 1)].Selected = true;
+					moveFocus = true;
+				}
+
+				if (moveFocus && this.SelectedItems.Count > 0)
+				{
+					target = this.SelectedItems[0];
+					target.Focused = true;
 				}
 			}
 			finally
 			{
 				this.EndUpdate();
+			}
+
+			// Scrolling waits until redrawing has resumed, and happens only if the selection moved.
+			if (target != null)
+			{
+				target.EnsureVisible();
+			}
+		}
+
+		private int															RemoveStaleItems(int position)
+		{
+			// Drops the rows whose bookmark is gone and returns the given row position, corrected
+			// for the rows dropped above it.
+			Hashtable identifiers = new Hashtable();
+			for (int i = 0; i < this.bookmarks.GetSubscriptions().Count; i++)
+			{
+				identifiers[this.bookmarks.GetSubscriptions()[i]] = true;
+			}
+
+			for (int i = this.Items.Count - 1; i >= 0; i--)
+			{
+				if (!identifiers.ContainsKey((string) this.Items[i].Tag))
+				{
+					this.Items.RemoveAt(i);
+					if (i < position)
+					{
+						position--;
+					}
+				}
+			}
+
+			return position;
+		}
+
+		private void														MergeItems()
+		{
+			for (int i = 0; i < this.bookmarks.GetSubscriptions().Count; i++)
+			{
+				string identifier = this.bookmarks.GetSubscriptions()[i];
+				IdentifierListViewItem item = (i < this.Items.Count) ? (IdentifierListViewItem) this.Items[i] : null;
+				if (item == null || (string) item.Tag != identifier)
+				{
+					item = new IdentifierListViewItem();
+					this.Items.Insert(i, item);
+				}
+
+				// The identifier is assigned to kept rows too, so that every refresh updates what
+				// they show. The row has to be in the list by then.
+				item.Identifier = identifier;
+			}
+
+			// Rows that changed their place were inserted anew, which leaves the old ones at the end.
+			while (this.Items.Count > this.bookmarks.GetSubscriptions().Count)
+			{
+				this.Items.RemoveAt(this.Items.Count - 1);
+			}
+		}
+
+		private void														SelectIdentifiers(string[] identifiers)
+		{
+			foreach (ListViewItem item in this.Items)
+			{
+				if (Array.IndexOf(identifiers, (string) item.Tag) >= 0)
+				{
+					item.Selected = true;
+				}
 			}
 		}
 
@@ -194,6 +304,9 @@
 				this.PopulateItems();
 				return;
 			}
+
+			// The selection is noted first, for the next time the view is attached.
+			this.closedSelection = this.GetSelectedIdentifiers();
 
 			// On detach, pending messages are pumped, then every row loses focus and selection
 			// before the list is emptied.
@@ -218,6 +331,17 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		private string[]													GetSelectedIdentifiers()
+		{
+			// A row's Tag string is its key in the subscription collection.
+			string[] identifiers = new string[this.SelectedItems.Count];
+			for (int i = 0; i < identifiers.Length; i++)
+			{
+				identifiers[i] = (string) this.SelectedItems[i].Tag;
+			}
+			return identifiers;
+		}
+
 		internal IAssemblyManager											AssemblyManager
 		{
 			get { return this.assemblyManager; }
